Listeners that want every runtime-value activity source have no clean way to ask for them. The root source has no name constant at all, there is no single list of the service's sources, and matching on the shared prefix also catches unrelated sources that happen to start with it. On top of that, each source is built from its own string literal that must be kept equal to a constant by hand. I want listeners to be able to recognise exactly this service's sources by name, and the names the sources use to always agree with the published constants. Existing constant names must keep working.

Right now the class declares six static ActivitySource instances: the root Source and five per-step sources for Convert, WriteTag, ReadTag, ReadextTag and Changed. Each is constructed with a hard-coded string literal. Separately, there are public constants for five of those names, and the doc comments on both sides say "must match" and "keep each literal and its constant in step by hand". The Changed constant's comment says outright that the root Source has no matching constant. The Convert constant is named ConvertTagName, unlike the others, and its comment asks callers to use it as it stands.

That leaves two gaps. The first is drift: a literal and its constant are two independent strings, and only a comment ties them together. A typo in either breaks any listener built from the constant, and nothing at compile time catches it. The second is subscription. The root source's doc comment describes two options: match on the "CMS.RuntimeValue" prefix and get everything, or compare names exactly and get one source. Neither fits a listener that wants exactly this service's sources. A prefix match also picks up any other source whose name begins with "CMS.RuntimeValue", for example a hypothetical "CMS.RuntimeValue.ReadTagExtra". An exact match means listing six names, one of which has no constant to refer to.

The drift problem has an obvious fix that the code almost invites. Constants are compile-time values, so a static readonly initializer can use them directly. I pass SourceName, ConvertSourceName, WriteTagSourceName and the rest into the ActivitySource constructors instead of literals. After that, within this assembly, a source name and its constant are the same string by construction. The comment explaining that constants are copied into other assemblies at build time still matters and stays. Its last sentences, about the sources holding their own literals and keeping them in step by hand, become false, so I rewrite them. The "must match" wording on each source's doc comment changes to "the name is taken from". For ReadextTag I keep the note about exact casing, reworded so it tells listeners to match it.

For the root source I add a SourceName constant with the value "CMS.RuntimeValue", the same string the constructor uses today. The Changed constant's comment that says the root has no constant has to change.

For Convert, I don't want to rename ConvertTagName, because other code may reference it. Instead I add ConvertSourceName with the literal "CMS.RuntimeValue.Convert" and redefine ConvertTagName as equal to ConvertSourceName. Its value is unchanged, it remains a const, and its comment now says it is the older name kept for compatibility. The remark about it ending in "TagName" goes away because the oddity is now explained.

For subscription I add two things. AllSourceNames is a read-only list of the six names, root first. I wrap it with Array.AsReadOnly so nobody can overwrite an entry through a cast back to an array. IsRuntimeValueSource takes an ActivitySource and returns true only when its Name equals one of those six ordinally. This fits directly into ActivityListener.ShouldListenTo. I compare ordinally because ActivitySource names are plain strings, and the Readext comment already insists on exact casing. A case-insensitive match would contradict that.

I considered putting the helper on the prefix instead, with StartsWith(SourceName). That is exactly the loose behaviour described above, and it is already trivial for callers to write. The value here is the exact set. I also considered exposing the six ActivitySource objects as a list. But listeners decide by the name of the instance handed to them, so names are the right currency.

Some examples with concrete values. A listener today calling IsRuntimeValueSource on a source named "CMS.RuntimeValue.ReadTag" has nothing to call; after the change it gets true. For a source named "CMS.RuntimeValue.ReadTagExtra" it gets false, even though a prefix check would say yes. For "cms.runtimevalue.readexttag" it also gets false. ReadTagSource.Name is "CMS.RuntimeValue.ReadTag" both before and after, since ReadTagSourceName holds that exact literal. The same holds for every other source, so existing listeners and the StartActivity calls that pass "CMS.RuntimeValue.ReadTag" and "CMS.RuntimeValue.WriteTag" see no difference.

For edge cases, AllSourceNames is a static readonly field initialised only from constants, so field order cannot leave it half-built. The helper's parameter is non-nullable, and I add no separate guard. The generated partial method bodies probably reference only the sources and event IDs, not the literals, so the source generator should be unaffected. That should still be checked with a build. No event IDs, message templates or tag names change, so the EventSource mapping stays as it is.

A test should pin down a few things. Each static source's Name must equal its constant, including Source against SourceName and ConvertSource against both ConvertSourceName and ConvertTagName. AllSourceNames must contain exactly those six distinct strings. IsRuntimeValueSource must return true for each declared source. It must return false for a source whose name only shares the prefix, and false for a differently cased name.

@@ -14,58 +14,61 @@
     /// listener matching on the "CMS.RuntimeValue" prefix also picks up the per-step sources. A
     /// listener that compares names exactly gets only this one. The version comes from the assembly
     /// and is null when the assembly carries no version. ActivitySource accepts a null version, so
-    /// this never throws.
-    /// </summary>
-    public readonly static ActivitySource Source = new ActivitySource("CMS.RuntimeValue",
+    /// this never throws. The name is taken from SourceName.
+    /// </summary>
+    public readonly static ActivitySource Source = new ActivitySource(SourceName,
         typeof(RuntimeValueActivitySource).Assembly.GetName().Version?.ToString());
 
     /// <summary>
     /// Separate source for value conversion. Keeping conversion apart lets a listener sample or
     /// drop it on its own. When no listener has subscribed to this name, StartActivity on it
     /// returns null. The logging methods in this class take a nullable Activity for that reason, so
-    /// callers can pass the result straight through.
-    /// </summary>
-    public readonly static ActivitySource ConvertSource = new ActivitySource("CMS.RuntimeValue.Convert",
+    /// callers can pass the result straight through. The name is taken from ConvertSourceName.
+    /// </summary>
+    public readonly static ActivitySource ConvertSource = new ActivitySource(ConvertSourceName,
         typeof(RuntimeValueActivitySource).Assembly.GetName().Version?.ToString());
 
     /// <summary>
-    /// Source for writes back to tags. The name must match WriteTagSourceName. Renaming one without
-    /// the other breaks any subscription built from the constant.
-    /// </summary>
-    public readonly static ActivitySource WriteTagSource = new ActivitySource("CMS.RuntimeValue.WriteTag",
+    /// Source for writes back to tags. The name is taken from WriteTagSourceName, so a
+    /// subscription built from the constant always matches.
+    /// </summary>
+    public readonly static ActivitySource WriteTagSource = new ActivitySource(WriteTagSourceName,
         typeof(RuntimeValueActivitySource).Assembly.GetName().Version?.ToString());
 
     /// <summary>
-    /// Source for tag reads. The name must match ReadTagSourceName.
-    /// </summary>
-    public readonly static ActivitySource ReadTagSource = new ActivitySource("CMS.RuntimeValue.ReadTag",
+    /// Source for tag reads. The name is taken from ReadTagSourceName.
+    /// </summary>
+    public readonly static ActivitySource ReadTagSource = new ActivitySource(ReadTagSourceName,
         typeof(RuntimeValueActivitySource).Assembly.GetName().Version?.ToString());
 
     /// <summary>
-    /// Source named with "Readext". The name must match ReadextTagSourceName exactly, including its
-    /// casing, because ActivitySource names are compared as plain strings.
-    /// </summary>
-    public readonly static ActivitySource ReadextTagSource = new ActivitySource("CMS.RuntimeValue.ReadextTag",
+    /// Source named with "Readext". The name is taken from ReadextTagSourceName; listeners must
+    /// match its casing exactly, because ActivitySource names are compared as plain strings.
+    /// </summary>
+    public readonly static ActivitySource ReadextTagSource = new ActivitySource(ReadextTagSourceName,
         typeof(RuntimeValueActivitySource).Assembly.GetName().Version?.ToString());
 
     /// <summary>
-    /// Source for change notifications. The name must match ChangedSourceName.
-    /// </summary>
-    public readonly static ActivitySource ChangedSource = new ActivitySource("CMS.RuntimeValue.Changed",
+    /// Source for change notifications. The name is taken from ChangedSourceName.
+    /// </summary>
+    public readonly static ActivitySource ChangedSource = new ActivitySource(ChangedSourceName,
         typeof(RuntimeValueActivitySource).Assembly.GetName().Version?.ToString());
 
     /// <summary>
-    /// This value must stay equal to the name passed to ConvertSource. Listeners that pick sources
-    /// by comparing ActivitySource.Name against these constants would stop matching if only one of
-    /// the two strings changed. Note that this constant ends in "TagName" while the others end in
-    /// "SourceName"; use it as it stands.
-    /// </summary>
-    public const string ConvertTagName = "CMS.RuntimeValue.Convert";
+    /// Name of ConvertSource. Listeners that pick sources by comparing ActivitySource.Name against
+    /// these constants keep matching because the sources are built from them.
+    /// </summary>
+    public const string ConvertSourceName = "CMS.RuntimeValue.Convert";
+    /// <summary>
+    /// Older name for ConvertSourceName, kept so existing code keeps compiling. It always holds
+    /// the same value.
+    /// </summary>
+    public const string ConvertTagName = ConvertSourceName;
     /// <summary>
     /// These constants are compile-time values. Code in other assemblies that reads them gets them
     /// copied in at build time, so a rename here only reaches those assemblies after they are
-    /// rebuilt. The static sources above hold their own literal strings rather than reading these
-    /// constants. Keep each literal and its constant in step by hand.
+    /// rebuilt. The static sources above are built from these constants, so within this assembly
+    /// a source and its constant cannot drift apart.
     /// </summary>
     public const string WriteTagSourceName = "CMS.RuntimeValue.WriteTag";
     /// <summary>
@@ -77,9 +80,45 @@
     /// </summary>
     public const string ReadextTagSourceName = "CMS.RuntimeValue.ReadextTag";
     /// <summary>
-    /// Must stay equal to the name of ChangedSource. The root Source has no matching constant here.
+    /// Must stay equal to the name of ChangedSource.
     /// </summary>
     public const string ChangedSourceName = "CMS.RuntimeValue.Changed";
+    /// <summary>
+    /// Name of the root Source. It is also the prefix of every other source name in this class.
+    /// </summary>
+    public const string SourceName = "CMS.RuntimeValue";
+
+    /// <summary>
+    /// Every source name declared by this class, root first. A listener that compares names exactly
+    /// can subscribe to the whole service from this list instead of repeating each constant.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllSourceNames = Array.AsReadOnly(new[]
+    {
+        SourceName,
+        ConvertSourceName,
+        WriteTagSourceName,
+        ReadTagSourceName,
+        ReadextTagSourceName,
+        ChangedSourceName,
+    });
+
+    /// <summary>
+    /// Returns true when the source is one of the sources declared by this class. Names are
+    /// compared ordinally, so a source whose name only shares the prefix does not count. Meant for
+    /// use in ActivityListener.ShouldListenTo.
+    /// </summary>
+    /// <param name="source"></param>
+    public static bool IsRuntimeValueSource(ActivitySource source)
+    {
+        foreach (var name in AllSourceNames)
+        {
+            if (string.Equals(source.Name, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// 开始处理,Id:{traceId}
